The call-hero grid loses track of its page when the fragment list runs empty. The page becomes 0, so even after new fragments arrive the selection marker and the sell backgrounds land on the wrong slots until the player drags. Loading a new list has a similar problem: the grid shows page 1 but still remembers the old page.

The current page should always be a real one, at least 1 and never past the last. It should return to 1 when a list is loaded. Drawing, selection and sell highlighting should always agree on which slot shows which fragment. Ordinary pages must look as they do now.

The grid has a window of three pages of slots, and several methods need to know which data index a slot shows. Today each works that out for itself. setPageCut chooses among three layouts and hands setAllPageCut a slot range and a starting data index, setSelectBg subtracts (nowPage - 2) * pageNum from the selected index, and setSellActive keeps its own pair firstDataIndex and firstSlot. They agree while nowPage is an ordinary page, but nothing makes them agree otherwise.

The case where they part is page 0. refreshData lowers nowPage to totalPage whenever it is larger, and an empty array gives totalPage 0, so nowPage becomes 0 as well. setPageCut tests nowPage <= 1 and draws page 1. setSellActive tests nowPage == 1 and so takes its other branch, and setSelectBg has no special case at all. One value therefore has two readings.

With pageNum 30 and an empty list, suppose the player enters sell mode. firstDataIndex is -60 and firstSlot is 0, so the test i - 60 < 0 holds for slots 0 to 59, and all of those get an active sell background although there is no fragment to sell. If nowPage is 1 instead, data indices start at 0 in slot 30, none is below an itemNum of 0, and no slot is lit.

The state also outlives the empty list. Say the next reply brings five fragments: totalPage becomes 1, but 0 is not greater than 1, so nowPage stays 0. The fragments are drawn in slots 30 to 34. Selecting the first one computes 0 - (-60), which is slot 60, so the marker sits a whole page away from the fragment it belongs to. Sell mode lights slots 0 to 64. With the page held at 1, the marker goes to slot 30 and sell mode lights exactly 30 to 34.

A second way to get out of step is Init. It tells PageDrag that the page is 1, and SetCallHeroData draws the page-1 layout, but nowPage is not touched. If the same object is initialised again after the player left it on page 3, selecting data index 0 finds it below the window start of 30 and parks the marker off-screen, although the fragment is drawn in slot 30. A drag to page 3 would also count as the same page and only snap the list back. Whether an instance is really reused like this still has to be checked, but Init resets the rest of its state and the page belongs with it.

The smallest remedy would be a lower bound in refreshData and nothing else. That cures the empty list, but it leaves several copies of the same arithmetic, each with its own idea of page 1, and the next change to the window can separate them again. I prefer to fix the page and also give the mapping one home, so that drawing, marking and highlighting cannot give different answers.

The mapping turns out to need no cases. A slot shows data index (nowPage - 2) * pageNum + slot. On page 1 this gives -30 to -1 for the first third and 0 onward from slot 30, which is what the first branch of setPageCut arranges by hand. On the last page the final third starts at totalPage * pageNum, which is never below itemNum, so those slots come out empty without a branch of their own. Middle pages already use this formula. getDataIndex holds it and getSlotIndex is its inverse.

The one visual distinction I must keep is between the two kinds of empty slot. Slots before the first fragment are drawn with SetItemBg(true), and slots past the last one with SetItemBg(false). The sign of the data index tells them apart, so drawSlots passes dataIndex < 0 to the method that blanks a slot. Both kinds still get SetEmptyMap and, in sell mode, setSellBg(false, false). Slots with a fragment receive the same SetItemData arguments as before, and in sell mode the chosen flag still comes from findIndex.

SetCallHeroData deserves care because it leaves the first third untouched, and M_Toy calls it straight after Init and the creation of the slot items. I keep that by letting drawSlots take the first slot to draw: 0 for a full redraw, pageNum here. Since Init now puts nowPage at 1, slot pageNum shows data index 0 as it does today, and that caller needs no change. Likewise setSellActive skips slots with a negative data index, because on page 1 it never touched them.

For the page itself, clampPage returns a value between 1 and totalPage, with 1 winning when totalPage is 0. The order matters: taking the minimum with totalPage first and the maximum with 1 last is what makes the empty list yield 1. updatePageCount recounts itemNum and totalPage and then clamps, and both Init and refreshData use it, so the rounding expression is written once. In Init the page has to be set to 1 before that call, or the clamp would merely preserve an old page that happens to exist.

on_drag_over_page_change also assigns nowPage, directly from text supplied by the drag component. Today a target of 0 would still be drawn as page 1 because of the <= 1 test. Without that branch an unclamped 0 would shift the whole drawing by a page, so the target has to go through clampPage too. A target beyond the last page now means the last page, which probably never arises because PageDrag is given totalPage. If the clamped target equals the current page, the existing snap-back path handles it.

One value passed outward changes. After the list becomes empty, PageDrag.init_page_info receives page 1 where it received 0, while the total remains 0. Init already passes a total of 0 with page 1 when it is given an empty list, so the component is not being shown a new combination. The 7.03f and 7.2f arguments stay as they are, since I have no reason to think their difference is a mistake.

I leave the meaning of selectIndex alone. It remains a data index, and a replaced list can put another fragment at that index. Deciding whether a selection should follow its fragment is a separate question from where a given index is drawn, and mixing the two would make this harder to check. setSelectBg keeps its test for a non-negative selection, because on page 1 an index of -1 would otherwise map to slot 29 and look valid.

Tests should pin the mapping and the page together. With 65 fragments, page 1 should blank slots 0 to 29 with a true background and show data 0 in slot 30; page 3 should show data 30 in slot 0 and blank slots 35 to 89 with a false one. An empty reply followed by five fragments should leave the page at 1, the marker for index 0 on slot 30 and only slots 30 to 34 lit in sell mode. Dropping from 65 to 50 fragments on page 3 should still land on page 2, and a second Init from page 3 should start again at page 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged grid of hero fragments that can be summoned into heroes or sold. The grid reuses
- * a window of 3 * pageNum item slots covering the previous, current and next page. setPageCut and
- * setAllPageCut map data indices onto those slots, and setSelectBg and setSellActive use the same
- * mapping. Observers registered in addEventListener deliver drags, clicks and server replies.
+ * a window of 3 * pageNum item slots covering the previous, current and next page. getDataIndex and
+ * getSlotIndex convert between slots and data indices for nowPage, and drawSlots, setSelectBg and
+ * setSellActive all rely on them, so they always agree on which slot shows which entry. Observers
+ * registered in addEventListener deliver drags, clicks and server replies.
  * Button releases are routed in on_release, while CallHeroResult and SellResult replace data and
  * redraw through refreshData. Sell mode collects data indices in itemSellIndexList until they are
  * posted as a SellSp event.
@@ -50,7 +51,8 @@
 	private int pageNum;
 	
 	/// <summary>
-	/// Current page, counted from 1.
+	/// Current page, counted from 1. It stays between 1 and totalPage, and is 1 for an empty array;
+	/// the slot mapping depends on that.
 	/// </summary>
 	private int nowPage;
 	
@@ -69,13 +71,13 @@
 		ItemList = new UnityScript.Lang.Array();
 		addEventListener();
 		data = _data;
-		itemNum = HxArray.getLength((Array)data);
 		itemSellIndexList = new UnityScript.Lang.Array();
 		selectIndex = -1;
 		isSellState = false;
-		// Example: 65 entries with pageNum 30 give ceil(65 / 30) = 3 pages; 0 entries give 0
-		// pages.
-		totalPage = (int)Mathf.Ceil(UnityBuiltins.parseFloat(itemNum.ToString()) / UnityBuiltins.parseFloat(pageNum.ToString()));
+		// A new array always starts on page 1, the page given to PageDrag below and drawn by
+		// SetCallHeroData.
+		nowPage = 1;
+		updatePageCount();
 		Viewer.PageDrag.init_page_info(totalPage, 1, 7.2f);
 	}
 
@@ -113,7 +115,8 @@
 	public virtual void on_drag_over_page_change(Notification e)
 	{
 		// e.data carries the target page number as text.
-		int targetPage = int.Parse((string)RuntimeServices.Coerce(e.data, typeof(string)));
+		// Clamped because the slot mapping only holds for an existing page.
+		int targetPage = clampPage(int.Parse((string)RuntimeServices.Coerce(e.data, typeof(string))));
 		if (nowPage != targetPage)
 		{
 			nowPage = targetPage;
@@ -132,49 +135,10 @@
 	/// </summary>
 	private void setPageCut()
 	{
-		C_ToyItem item = null;
-		int slotIndex = default(int);
-		if (nowPage <= 1)
-		{
-			// Page 1 has no previous page, so the first third is blanked below and slots
-			// pageNum..3*pageNum-1 show data from 0.
-			setAllPageCut(pageNum, 3 * pageNum, 0);
-			slotIndex = 0;
-			while (slotIndex < pageNum)
-			{
-				item = (C_ToyItem)RuntimeServices.Coerce(ItemList[slotIndex], typeof(C_ToyItem));
-				item.SetItemBg(true);
-				item.SetEmptyMap();
-				if (isSellState)
-				{
-					item.setSellBg(false, false);
-				}
-				slotIndex++;
-			}
-		}
-		else if (nowPage == totalPage)
-		{
-			// A single page takes the first branch, so here nowPage is at least 2; the last third
-			// has no following page and is blanked.
-			setAllPageCut(0, 2 * pageNum, (nowPage - 2) * pageNum);
-			slotIndex = 2 * pageNum;
-			while (slotIndex < 3 * pageNum)
-			{
-				item = (C_ToyItem)RuntimeServices.Coerce(ItemList[slotIndex], typeof(C_ToyItem));
-				item.SetItemBg(false);
-				item.SetEmptyMap();
-				if (isSellState)
-				{
-					item.setSellBg(false, false);
-				}
-				slotIndex++;
-			}
-		}
-		else
-		{
-			setAllPageCut(0, 3 * pageNum, (nowPage - 2) * pageNum);
-		}
-		// Both redraw paths end by snapping the list back and moving the selection marker, because
+		// The first page has no previous page and the last has no next one; drawSlots blanks those
+		// thirds because their data indices fall outside the array.
+		drawSlots(0);
+		// Every redraw ends by snapping the list back and moving the selection marker, because
 		// the selected entry's slot shifts with the page.
 		resetListBackPos();
 		setSelectBg();
@@ -190,61 +154,78 @@
 	}
 
 	/// <summary>
-	/// Fills slots startNum..endNum-1, where slot i shows data itemStartNum + (i - startNum); slots
-	/// whose data index reaches itemNum are drawn empty.
-	/// </summary>
-	private void setAllPageCut(int startNum, int endNum, int itemStartNum)
-	{
-		DynamicObject entry = null;
-		int dataIndex;
-		dataIndex = default(int);
-		C_ToyItem slotItem = null;
-		DynamicObject spInfo = null;
-		
-		for (int i = startNum; i < endNum; i++)
-		{
-			dataIndex = itemStartNum + (i - startNum);
-			slotItem = (C_ToyItem)RuntimeServices.Coerce(ItemList[i], typeof(C_ToyItem));
-			if (dataIndex < itemNum)
-			{
-				entry = (DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex((Array)data, dataIndex), typeof(DynamicObject));
-				int ownedCount = RuntimeServices.UnboxInt32(Reflect.field(entry, "count"));
-				spInfo = (DynamicObject)RuntimeServices.Coerce(Reflect.field(entry, "spInfo"), typeof(DynamicObject));
-				int neededCount = RuntimeServices.UnboxInt32(Reflect.field(spInfo, "srcCount"));
-				// The last argument is true when the owned count meets spInfo srcCount, e.g. 30
-				// owned of 30 needed.
-				slotItem.SetItemData(haxe.Json.parse((string)RuntimeServices.Coerce(Reflect.field(spInfo, "headPoint"), typeof(string))), ownedCount.ToString(), dataIndex, ownedCount >= neededCount);
-				if (isSellState)
-				{
-					// In sell mode, slots whose data index is in itemSellIndexList are drawn as
-					// chosen.
-					if (findIndex(dataIndex) != -1)
-					{
-						slotItem.setSellBg(true, true);
-					}
-					else
-					{
-						slotItem.setSellBg(true, false);
-					}
-				}
+	/// Data index shown by a slot on nowPage. It is negative for the first third on page 1 and
+	/// reaches itemNum or more past the last entry; both mean the slot has no entry.
+	/// </summary>
+	private int getDataIndex(int _slotIndex)
+	{
+		return (nowPage - 2) * pageNum + _slotIndex;
+	}
+
+	/// <summary>
+	/// Inverse of getDataIndex. The result lies outside 0..3*pageNum-1 when the entry is not in the
+	/// window.
+	/// </summary>
+	private int getSlotIndex(int _dataIndex)
+	{
+		return _dataIndex - (nowPage - 2) * pageNum;
+	}
+
+	/// <summary>
+	/// Draws slots firstSlot..3*pageNum-1 for nowPage; slots without an entry are drawn empty.
+	/// </summary>
+	private void drawSlots(int firstSlot)
+	{
+		for (int i = firstSlot; i < 3 * pageNum; i++)
+		{
+			C_ToyItem slotItem = (C_ToyItem)RuntimeServices.Coerce(ItemList[i], typeof(C_ToyItem));
+			int dataIndex = getDataIndex(i);
+			if (dataIndex >= 0 && dataIndex < itemNum)
+			{
+				drawEntrySlot(slotItem, dataIndex);
 			}
 			else
 			{
-				slotItem.SetItemBg(false);
-				slotItem.SetEmptyMap();
-				if (isSellState)
-				{
-					slotItem.setSellBg(false, false);
-				}
-			}	
+				// Slots before the first entry and slots past the last one differ in background.
+				drawEmptySlot(slotItem, dataIndex < 0);
+			}
+		}
+	}
+
+	private void drawEntrySlot(C_ToyItem _slotItem, int _dataIndex)
+	{
+		DynamicObject entry = (DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex((Array)data, _dataIndex), typeof(DynamicObject));
+		int ownedCount = RuntimeServices.UnboxInt32(Reflect.field(entry, "count"));
+		DynamicObject spInfo = (DynamicObject)RuntimeServices.Coerce(Reflect.field(entry, "spInfo"), typeof(DynamicObject));
+		int neededCount = RuntimeServices.UnboxInt32(Reflect.field(spInfo, "srcCount"));
+		// The last argument is true when the owned count meets spInfo srcCount, e.g. 30 owned of 30
+		// needed.
+		_slotItem.SetItemData(haxe.Json.parse((string)RuntimeServices.Coerce(Reflect.field(spInfo, "headPoint"), typeof(string))), ownedCount.ToString(), _dataIndex, ownedCount >= neededCount);
+		if (isSellState)
+		{
+			// In sell mode, slots whose data index is in itemSellIndexList are drawn as chosen.
+			_slotItem.setSellBg(true, findIndex(_dataIndex) != -1);
+		}
+	}
+
+	/// <summary>
+	/// Blanks a slot; _itemBg is handed to SetItemBg.
+	/// </summary>
+	private void drawEmptySlot(C_ToyItem _slotItem, bool _itemBg)
+	{
+		_slotItem.SetItemBg(_itemBg);
+		_slotItem.SetEmptyMap();
+		if (isSellState)
+		{
+			_slotItem.setSellBg(false, false);
 		}
 	}
 
 	public virtual void SetCallHeroData()
 	{
-		// Page-1 layout: slots pageNum..3*pageNum-1 from data 0, leaving the first third
+		// Init has put nowPage at 1, so slot pageNum shows data 0; the first third is left
 		// untouched.
-		setAllPageCut(pageNum, 3 * pageNum, 0);
+		drawSlots(pageNum);
 		NotificationCenter.DefaultCenter().PostNotification(this, "mask_screen_set_all_shield_open", "CallHero_Show_Area");
 	}
 
@@ -257,18 +238,33 @@
 	}
 
 	/// <summary>
-	/// Clamps nowPage to the new last page. Example: on page 3, dropping from 65 to 50 entries
-	/// gives totalPage 2 and nowPage 2; empty data gives nowPage 0, which setPageCut treats as page
-	/// 1.
+	/// Nearest page to _page within 1..totalPage. The lower bound wins, so an empty array, which
+	/// has 0 pages, still gives page 1.
+	/// </summary>
+	private int clampPage(int _page)
+	{
+		return Mathf.Max(1, Mathf.Min(_page, totalPage));
+	}
+
+	/// <summary>
+	/// Recounts itemNum and totalPage from data and keeps nowPage on an existing page.
+	/// </summary>
+	private void updatePageCount()
+	{
+		itemNum = HxArray.getLength((Array)data);
+		// Example: 65 entries with pageNum 30 give ceil(65 / 30) = 3 pages; 0 entries give 0
+		// pages.
+		totalPage = (int)Mathf.Ceil(UnityBuiltins.parseFloat(itemNum.ToString()) / UnityBuiltins.parseFloat(pageNum.ToString()));
+		nowPage = clampPage(nowPage);
+	}
+
+	/// <summary>
+	/// Redraws after data was replaced. Example: on page 3, dropping from 65 to 50 entries gives
+	/// totalPage 2 and nowPage 2; empty data gives totalPage 0 and nowPage 1.
 	/// </summary>
 	private void refreshData()
 	{
-		itemNum = HxArray.getLength((Array)data);
-		totalPage = (int)Mathf.Ceil(UnityBuiltins.parseFloat(itemNum.ToString()) / UnityBuiltins.parseFloat(pageNum.ToString()));
-		if (nowPage > totalPage)
-		{
-			nowPage = totalPage;
-		}
+		updatePageCount();
 		Viewer.PageDrag.init_page_info(totalPage, nowPage, 7.03f);
 		setPageCut();
 	}
@@ -342,9 +338,10 @@
 	/// </summary>
 	private void setSelectBg()
 	{
-		if (selectIndex >= 0 && selectIndex >= (nowPage - 2) * pageNum && selectIndex < (nowPage - 2) * pageNum + 3 * pageNum)
-		{
-			int slotIndex = selectIndex - (nowPage - 2) * pageNum;
+		int slotIndex = getSlotIndex(selectIndex);
+		// selectIndex is tested as well: on page 1 the value -1 would map to slot pageNum - 1.
+		if (selectIndex >= 0 && slotIndex >= 0 && slotIndex < 3 * pageNum)
+		{
 			C_ToyItem item = (C_ToyItem)RuntimeServices.Coerce(ItemList[slotIndex], typeof(C_ToyItem));
 			Viewer.ToyItemSelect.localPosition = item.viewer.transform.localPosition + new Vector3(2.8E-05f, -0.02271964f, 0.5f);
 		}
@@ -356,37 +353,20 @@
 	}
 
 	/// <summary>
-	/// Toggles the sell backgrounds for the window. On page 1 the first third is skipped, and data
-	/// index 0 maps to slot pageNum, which i + firstDataIndex - firstSlot accounts for. Slots past
-	/// itemNum always get the sell background off.
+	/// Toggles the sell backgrounds for the window. Slots before the first entry, which only page 1
+	/// has, are skipped. Slots past the last entry always get the sell background off.
 	/// </summary>
 	private void setSellActive(bool _active)
 	{
-		C_ToyItem item = null;
-		int firstDataIndex = default(int);
-		int firstSlot = default(int);
-		if (nowPage == 1)
-		{
-			firstDataIndex = 0;
-			firstSlot = pageNum;
-		}
-		else
-		{
-			firstDataIndex = (nowPage - 2) * pageNum;
-			// This branch only runs when nowPage is not 1, so firstSlot is 0 here.
-			firstSlot = ((nowPage != 1) ? 0 : pageNum);
-		}
-		for (int i = firstSlot; i < 3 * pageNum; i++)
-		{
-			item = (C_ToyItem)RuntimeServices.Coerce(ItemList[i], typeof(C_ToyItem));
-			if (i + firstDataIndex - firstSlot < itemNum)
-			{
-				item.setSellBg(_active, false);
-			}
-			else
-			{
-				item.setSellBg(false, false);
-			}
+		for (int i = 0; i < 3 * pageNum; i++)
+		{
+			int dataIndex = getDataIndex(i);
+			if (dataIndex < 0)
+			{
+				continue;
+			}
+			C_ToyItem item = (C_ToyItem)RuntimeServices.Coerce(ItemList[i], typeof(C_ToyItem));
+			item.setSellBg(_active && dataIndex < itemNum, false);
 		}
 	}
 
